When a fight day ends while the boss screen is open, only the countdown moves on. The day number, the day's reward caption and today's reward icons still describe the day that is over, and they stay wrong until the screen is shown again. A player can therefore start a battle expecting rewards that are no longer offered.

The open screen should switch all of these to the new day at the moment the countdown runs out, matching what a fresh opening would show. An open popup must not close because of it. Try buttons, prices and refill timing should stay as they are.

The screen derives the fight day from the clock in two places. ShowBoss works it out when the screen is drawn and uses it for the day number, the reward caption, today's reward slots, the countdown and the countdown icon. Update works it out again when the countdown expires, but uses it only to decide whether the icon stays, and then adds 86400 to the timer. Nothing else that depends on the day is touched there.

So the cause is not a wrong calculation. The second place simply knows about fewer things than the first. The player sees a countdown that has restarted for the new day next to a label and rewards that belong to the previous one, and since today's rewards are the reason to fight today, that mismatch is the worst part of it.

Take a boss with Start at 1000000. On day 1 the timer is 1000000 + 86400 = 1086400. When the clock reaches 1086400, the present Update computes day 2, leaves the icon on because 2 is below 3, and sets the timer to 1172800. The day label still has the text formatted with 1, the caption still uses the key ending in 1, and today's slots hold the rows whose Try is 1. With the new code the same moment gives day 2, the same timer of 1172800, a label formatted with 2, the caption key ending in 2, and the rows whose Try is 2.

The shortest remedy is to call ShowBoss, or even OnShow, from Update when the timer expires. I don't want that. The header comment says OnShow reruns ShowBoss and then reopens a remembered popup, so ShowBoss on its own probably puts the main node back in front. A player reading the rewards popup at midnight of the fight day would have it closed under them. OnShow is meant for arriving at the screen, and a clock tick is not an arrival.

The other small remedy is to copy the missing assignments into Update. That makes the duplication worse, and the duplication is what let the two places drift apart. I prefer to pull everything that depends on the day out of ShowBoss into one method, ShowDay, and have both the opening and the rollover call it. What the player sees after a rollover then matches a fresh opening by construction.

ShowDay needs the day itself, so I give that calculation its own method, GetFightDay. It keeps both rules from ShowBoss: a boss that has not started counts as day 1, and anything past the third day counts as the third. The version in Update has no check on Start, but it only runs with a positive timer, and the timer is only positive when Start is, so using the guarded form changes nothing there.

Recomputing the timer from Start, instead of adding a day to it, also handles a long pause. Suppose the app is suspended on day 1 and resumes at 1216000, which is two and a half days after that same Start. The division gives 2, so the day is 3. The present code hides the icon but leaves the timer at 1172800, already in the past. The new code sets it to 1000000 + 3 * 86400 = 1259200, and the labels and rewards go straight to day 3 with no intermediate step.

The rollover must not fire again on the next frame. Update compares with less than or equal, so at exactly 1086400 it enters the branch, and the division gives 1 there, hence day 2 and a timer a full day ahead. On day 3 the icon is hidden, and the outer condition requires it to be active, so the branch stops running altogether. Both match the way the screen behaves today.

Filling the rewards goes into its own method that takes the day. I keep the existing loop, which fills today's slots and the popup's slots in one pass, even though the popup covers all days and does not change at a rollover. Splitting it would mean two passes over the same rows and two copies of the pet substitution. Setting the popup slots again once a day costs next to nothing, and it touches only their content, not which node is visible.

Inside ShowDay I set the labels and the timer before filling the rewards. In ShowBoss the order hardly matters, but in Update it does: if a malformed reward row ever made the loop throw, a timer that had not moved yet would send Update into the same failure on every frame. With the timer already advanced, it can happen at most once per rollover.

One limit stays as it is. The loop fills as many of today's slots as there are rows for the day and never clears the rest, so a day with fewer rewards than the one before would leave an old icon in the last slot. The popup is sized for three days of three slots, so the table probably has three rows for every day, but that still has to be checked against the data. Hiding unused slots would also change what a normal opening displays, and I leave that alone.

The try buttons have the same shape of problem in miniature. ShowBoss and the refill branch each set the price and the three buttons, and the two copies already differ: one always hides the video button, the other shows it when there are no tries but a discount remains. The comment below the refill says the video button follows ad availability every frame in exactly that situation, so the difference does not outlive the frame. I move this into ShowTries and use the hiding form for both, which leaves opening and refilling with one source for what the buttons look like.

The refill itself stays in Update untouched, including its own 86400. That number is how far the refill timer moves, not the length of a fight day, so I don't tie it to the new day constant even though the values agree. The boss sync is still requested straight after the buttons are redrawn. The header comment needs a correction, because for the fight day it describes Update as only advancing the countdown.

ScreenManager clones the screen from a sample and needs nothing new, since every method I add is private. A test should pin the rollover from day 1 to day 2 at exactly the expiry second, checking label, caption, today's slots and timer together; the move to day 3, where the icon goes away; the long pause that skips a day; and a rollover with the rewards popup open, which has to stay open. A boss with Start at 0 should still show day 1 and an empty countdown. For the tries, one refill check is enough: with two tries restored, the battle button is on and the paid and video buttons are off.

@@ -3,8 +3,9 @@
  * friend and a countdown to the next fight day. _popupMode remembers the open popup so OnShow,
  * which reruns ShowBoss, can reopen it after returning from another screen. Battle, paid try and
  * rewarded video each send boss commands, and the paid path refreshes the view between buying and
- * starting. Update advances the day countdown and, once the try timer passes, refills tries
- * locally and requests a boss sync.
+ * starting. Update runs the day countdown, moves the day labels and today's rewards on when a
+ * fight day ends and, once the try timer passes, refills tries locally and requests a boss
+ * sync.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,6 +42,15 @@
     readonly RewardItem[]       _allRewards = new RewardItem[3 * 3];    // for popup
     readonly List<BossCrewItem> _crewPool = new List<BossCrewItem>();
 	
+    /// <summary>
+    /// Length of one fight day in seconds.
+    /// </summary>
+    const int                   DayLength = 86400;
+    /// <summary>
+    /// Number of fight days with their own rewards; any later day counts as the last one.
+    /// </summary>
+    const int                   DayCount = 3;
+
     int                         _dayTimer = 0;
     /// <summary>
     /// 0 is the main boss node, 1 the rewards popup, 2 the info popup.
@@ -201,14 +211,7 @@
 		_bossHealthVal.text = hp + "/" + maxHp;
 		_bossHealthBar.fillAmount = (float)hp / (float)maxHp;
 		
-		int bossLeft = _boss.Try;
-        bool discount = _boss.TryWithDiscount > 0;
-        _speedupPrice.text = discount ? _boss.Boss.TryWithDiscountCost.ToString() : _boss.Boss.TryCost.ToString();
-		// With tries left only Battle shows; with none only the paid button, and Update may reveal
-		// the video button.
-		_speedup.SetActive(bossLeft == 0);
-		_speedupVad.SetActive(false);
-		_battle.SetActive(bossLeft > 0);
+		ShowTries();
 
 		if (bossUnit != null) {
 			_bossIcon.sprite = ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + bossUnit.Prefub + "_boss");
@@ -216,10 +219,62 @@
 		}
 		_bestLevel.text = _boss.Boss.Minlvl + " - " + _boss.Boss.Maxlvl;
 		
-		int day = _boss.Start > 0 ? (((UnixTimeStamp.TimeStamp - _boss.Start) / 86400) + 1) : 1;
-		if (day > 3) {
-			day = 3;
-		}
+		ShowDay();
+		
+		_friendAvatar.sprite = _boss.Friend == null ? ResourcesStorage.GetSprite("GUI/UnitsPortraits/empty") : ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _boss.Friend.Captain.Model.Prefub);
+		_friendPlus.enabled = _boss.Friend == null;
+		_friendLevelBkg.gameObject.SetActive(_boss.Friend != null);
+		if (_boss.Friend != null) {
+			_friendLevelVal.text = _boss.Friend.Captain.Model.Level.ToString();
+		}
+	}
+	
+	/// <summary>
+	/// Sets the paid price and the try buttons, both on opening and after a refill.
+	/// </summary>
+	void ShowTries() {
+		bool discount = _boss.TryWithDiscount > 0;
+		int price = discount ? _boss.Boss.TryWithDiscountCost : _boss.Boss.TryCost;
+		_speedupPrice.text = price.ToString();
+		// With tries left only Battle shows; with none only the paid button, and Update may reveal
+		// the video button.
+		_speedup.SetActive(_boss.Try == 0);
+		_speedupVad.SetActive(false);
+		_battle.SetActive(_boss.Try > 0);
+	}
+	
+	/// <summary>
+	/// Current fight day by the clock, from 1 to DayCount; 1 until the boss starts.
+	/// </summary>
+	int GetFightDay() {
+		if (_boss.Start <= 0) {
+			return 1;
+		}
+		int day = (UnixTimeStamp.TimeStamp - _boss.Start) / DayLength + 1;
+		return day > DayCount ? DayCount : day;
+	}
+	
+	/// <summary>
+	/// Shows everything that depends on the fight day. It leaves the nodes alone, so Update can
+	/// call it while a popup is open.
+	/// </summary>
+	void ShowDay() {
+		int day = GetFightDay();
+		_bossDay.text = string.Format(Lang.Get("day_number"), day);
+		_bossRewardDay.text = Lang.Get("day_reward_number" + day);
+		// The countdown targets the end of the current day; before the boss starts (Start 0) there
+		// is no timer.
+		_dayTimer = _boss.Start > 0 ? _boss.Start + day * DayLength : 0;
+		_bossTime.text = _dayTimer > 0 ? UnixTimeStamp.GetReadableTimeSpan(_dayTimer) : string.Empty;
+		// The last day has no next one to count down to.
+		_dayIcon.gameObject.SetActive(day < DayCount);
+		ShowRewards(day);
+	}
+	
+	/// <summary>
+	/// Fills today's slots with the rewards of the given day and the popup with those of all days.
+	/// </summary>
+	void ShowRewards(int day) {
 		var reward = DataStorage.BigBossReward.Values.Where(x => x.Boss == _boss.Boss.ID).ToList();
 		// pick[0] counts today's row; pick[1..3] count each day's slots, giving index
 		// Try*3-3+count, so the second day-2 reward lands at 4.
@@ -237,33 +292,14 @@
 			_allRewards[pick[reward[i].Try] + reward[i].Try * 3 - 3].Setup(rewardType, rewardValue, true);
 			++pick[reward[i].Try];
 		}
-		
-		_bossDay.text = string.Format(Lang.Get("day_number"), day);
-		_bossRewardDay.text = Lang.Get("day_reward_number" + day);
-		// The countdown targets the end of the current day; before the boss starts (Start 0) there
-		// is no timer.
-		_dayTimer = _boss.Start > 0 ? _boss.Start + day * 86400 : 0;
-		_bossTime.text = _dayTimer > 0 ? UnixTimeStamp.GetReadableTimeSpan(_dayTimer) : string.Empty;
-		_dayIcon.gameObject.SetActive(day < 3);
-		
-		_friendAvatar.sprite = _boss.Friend == null ? ResourcesStorage.GetSprite("GUI/UnitsPortraits/empty") : ResourcesStorage.GetSprite("GUI/UnitsPortraits/" + _boss.Friend.Captain.Model.Prefub);
-		_friendPlus.enabled = _boss.Friend == null;
-		_friendLevelBkg.gameObject.SetActive(_boss.Friend != null);
-		if (_boss.Friend != null) {
-			_friendLevelVal.text = _boss.Friend.Captain.Model.Level.ToString();
-		}
 	}
 	
 	void Update() {
 		if (_dayIcon.gameObject.activeSelf && _dayTimer > 0) {
 			_bossTime.text = UnixTimeStamp.GetReadableTimeSpan(_dayTimer);
 			if (_dayTimer <= UnixTimeStamp.TimeStamp) {
-				int day = 1 + (UnixTimeStamp.TimeStamp - _boss.Start) / 86400;
-				if (day > 3) {
-					day = 3;
-				}
-				_dayIcon.gameObject.SetActive(day < 3);
-				_dayTimer += 86400;
+				// The fight day is over: labels, today's rewards and the timer move on together.
+				ShowDay();
 			}
 		}
 		// When the try timer passes, both try counts refill locally, the timer moves a day on and
@@ -272,12 +308,7 @@
 			_boss.Try = _boss.Boss.Tries;
             _boss.TryWithDiscount = _boss.Boss.TriesWithDiscount;
 			_boss.Trytimer = UnixTimeStamp.TimeStamp + 86400;
-			int bossLeft = _boss.Try;
-            bool discount = _boss.TryWithDiscount > 0;
-            _speedupPrice.text = discount ? _boss.Boss.TryWithDiscountCost.ToString() : _boss.Boss.TryCost.ToString();
-            _speedup.SetActive(bossLeft == 0);
-			_speedupVad.SetActive(bossLeft == 0 && discount);
-			_battle.SetActive(bossLeft > 0);
+			ShowTries();
 			new CmdRequestUser(UserSync.Boss).DoIt();
 		}
 		// With no tries but discounted ones left, the video button follows ad availability each
